The long-lived key-schedule services each combine their useful calls with Dispose. Code that is only handed a service therefore receives the power to end it, and nothing in the contract tells a borrower from an owner. The two Finished-data interfaces also declare identical calls yet cannot stand in for each other. Make it possible to depend on what a service does without also receiving Dispose, and to accept either Finished-data service through one contract. Existing interface names, implementations and callers must keep working as they do now. Secret derivers and hash services, which providers create on request, stay as they are.

The contracts here merge two questions: what a service can do, and who decides when it ends. The file comment says so outright, "Each interface is IDisposable", and the declarations bear it out. KeyScheduleService, Deriver, HashServiceProvider, PskBinderDeriverBase and the rest all put IDisposable on the same type as their calls. A class that wants only Finish or ToKey has to ask for a type that also offers Dispose.

That matters because these services look like things that live longer than one handshake step. A connection state that receives a KeyScheduleService probably shares it with the state that comes next. If it calls Dispose, or puts the parameter in a using statement by habit, the compiler is satisfied and the fault shows up later, somewhere else. The signature gives no hint whether the receiver is meant to clean up.

The Finished-data pair shows a second form of the same problem. TenthResource and ServerVerifyFinishedDataService declare the same Verify and the same Compute, parameter for parameter, and the comment on the second admits that one cannot be passed where the other is required. I know that FinishedVerifier implements both, which is what the present shape forces on a class that wants to serve both sides. A helper that only needs Compute has to pick one of the two names and thereby shut out the other.

My approach is to separate using from owning. For each long-lived service I declare an interface whose name ends in Operations and which holds the calls alone. The existing interface then derives from it and from IDisposable, with an empty body. Code that is handed a service can ask for the first, and code that controls the lifetime keeps asking for the second. Nothing is wrapped at run time: it is the same object seen through a narrower type.

The obvious alternative is to drop IDisposable from the existing interfaces. That breaks anyone who disposes through them, and owners do need Dispose. Another is to write a rule about ownership into the comments, but a comment does not stop a stray using statement, whereas a type without Dispose does. A non-disposing wrapper class for each service would work too, but it costs an object and a set of forwarding methods to say something the type system says for free.

For the Finished data I considered making ServerVerifyFinishedDataService derive from TenthResource. That would let a server service pass as the other kind, but not the reverse, and it would suggest a ranking the signatures do not support. One shared base, IFinishedDataOperations, treats them evenly. The two names stay separate types, so a constructor that distinguishes them by type still does, and the comment has to say that the calls are now common to both.

The ticket interfaces need more care because they already form a chain. IServerPskService derives from FourteenthResource, so its borrowed form has to derive from the borrowed form of FourteenthResource, otherwise a borrower of the server service would lose CreateKey and ComputeAll. So IServerPskOperations extends IPskTicketOperations, and IServerPskService lists IServerPskOperations, FourteenthResource and IDisposable. The ticket calls reach it by two paths, but both lead to one declaration, so a call to CreateKey is not ambiguous.

I leave CacheOwner without a counterpart. What it adds is the ticket store itself, and handing that to a borrower would undo the purpose. SecretDeriver and IHashService also stay whole. They are the results of calls such as CreateDecryptor and Create, so the code that asks for one is the code that should dispose it. KeySchedule already takes a deriver from its provider in a using declaration, and that needs the returned type to remain disposable. The borrowed provider contracts therefore still return the full SecretDeriver and IHashService, and their comments say who disposes the result.

Compatibility rests on how C# treats inherited interface members. A call such as Seal on a KeyScheduleService is found in the base interface without a cast, and a method group such as Compute taken from a Finished-data service converts to a delegate as before. The optional RecordCounter argument of Encrypt moves with its declaration, so a caller who omits it through KeyScheduleService still passes null. No parameter or return type changes on any member.

On the implementing side, a class with public methods satisfies the inherited members just as it satisfies the direct ones, and its base list needs no change. DelegatingPskService names CacheOwner, IServerPskService, FourteenthResource and IDisposable, and that list stays legal. The one thing that would fail is an explicit implementation written as TenthResource.Verify, because the member is then declared by IFinishedDataOperations. The implementations probably use public methods, but that still has to be checked. Reflection that asks an old interface type for its own methods would also come back empty, so a quick search for that is worthwhile.

Take a FinishedVerifier held in a variable of type ServerVerifyFinishedDataService, and a helper whose parameter is TenthResource. At present passing the variable is a compile error, although the object behind it implements both interfaces, and only a cast gets it through. With the shared base, the helper can declare its parameter as IFinishedDataOperations, and then a variable of either type converts implicitly. Verify and Compute take the same arguments and run the same method on the same object. A helper that keeps TenthResource as its parameter still rejects the other type, which is what existing signatures promise.

The second example is about lifetime. With a parameter named schedule of type KeyScheduleService, both schedule.Finish(state) and schedule.Dispose() compile today, and they go on compiling. With the parameter typed IKeyScheduleOperations, schedule.Finish(state) compiles and returns the same HandshakeStateBase, while schedule.Dispose() is rejected, and so is using on the parameter. Someone can still cast to IDisposable on purpose. I accept that, since the aim is to make ownership visible and accidents hard, not to guard against intent.

The file comment has to change along with the declarations, because the claim that each interface is disposable stops being true. I use the same place to state the rule once: which name means borrowing, which means owning, and why SecretDeriver, IHashService and CacheOwner have no pair. The remark about NextValue not fixing whether its bound is inclusive belongs with the declaration of NextValue, so it sits on the borrowed contract of the random generator and is as true there as it is now.

Most of what a test should pin down is a matter of types. One test can assert that IDisposable is not assignable from any of the Operations interfaces and is assignable from each service built on them, which catches someone adding it back to the wrong half. Another can pass one FinishedVerifier through both old names to a method taking IFinishedDataOperations and compare the Compute results. A third can call CreateKey through IServerPskOperations, which guards the ticket chain. Moving the states over to the narrower parameters is separate work that can go one class at a time, since every existing signature remains valid meanwhile.

@@ -2,8 +2,14 @@
  * Declares the key-schedule services of the TLS 1.3 code: secret derivers, hash services tied to
  * cipher suites, key exchange, random bytes, PSK binders and session tickets, and the computing
  * and checking of Finished data. KeyScheduleService moves a HandshakeStateBase from one state to
- * the next through calls such as Encrypt, Rekey, Wrap, Seal and Finish. Each interface is
- * IDisposable. Methods return their secrets, states and hashes rather than using out parameters.
+ * the next through calls such as Encrypt, Rekey, Wrap, Seal and Finish. Methods return their
+ * secrets, states and hashes rather than using out parameters.
+ *
+ * Using a service and owning it are separate contracts. An interface whose name ends in Operations
+ * declares the calls alone, for code that is handed a service and must not dispose it. The service
+ * interface built on it adds IDisposable, for the code that controls the lifetime. SecretDeriver
+ * and IHashService have no such pair: they are created on request, and the code that asked for one
+ * disposes it. CacheOwner has none either, since it exposes the ticket store itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,11 +21,19 @@
 	Secret Compute(DataBuffer<byte> data, HmacRequest request);
 }
 
-internal interface HandshakeSecretDeriverProvider : IDisposable
+/// <summary>
+/// The calls of HandshakeSecretDeriverProvider without its lifetime. The SecretDeriver that
+/// CreateDecryptor returns is still the caller's to dispose.
+/// </summary>
+internal interface IHandshakeSecretDeriverOperations
 {
 	SecretDeriver CreateDecryptor(ExtensionKind kind, KeyAgreement agreement);
 
 	bool IsSupported(ExtensionKind kind);
+}
+
+internal interface HandshakeSecretDeriverProvider : IHandshakeSecretDeriverOperations, IDisposable
+{
 }
 
 /// <summary>
@@ -41,7 +55,11 @@
 	IHashService Reset();
 }
 
-internal interface HashServiceProvider : IDisposable
+/// <summary>
+/// The calls of HashServiceProvider without its lifetime. The IHashService that either Create
+/// overload returns is still the caller's to dispose.
+/// </summary>
+internal interface IHashServiceOperations
 {
 	IHashService Create(Tls13CipherSuite suite);
 
@@ -54,16 +72,27 @@
 	HashingAlgorithmId GetAlgorithmId(Tls13CipherSuite suite);
 }
 
-internal interface KeyExchangeFactoryBase : IDisposable
+internal interface HashServiceProvider : IHashServiceOperations, IDisposable
+{
+}
+
+/// <summary>
+/// Starts key exchanges for code that does not own the factory.
+/// </summary>
+internal interface IKeyExchangeOperations
 {
 	KeyExchangeContext Start(ExtensionKind kind);
+}
+
+internal interface KeyExchangeFactoryBase : IKeyExchangeOperations, IDisposable
+{
 }
 
 /// <summary>
 /// NextValue has an overload bounded by a uint maxValue. The contract does not fix whether the
 /// bound is inclusive.
 /// </summary>
-internal interface IRandomBytesGenerator : IDisposable
+internal interface IRandomBytesOperations
 {
 	DataBuffer<byte> NextBytes(int count);
 
@@ -72,25 +101,52 @@
 	uint NextValue(uint maxValue);
 }
 
-internal interface PskBinderDeriverBase : IDisposable
+internal interface IRandomBytesGenerator : IRandomBytesOperations, IDisposable
+{
+}
+
+/// <summary>
+/// Works with PSK binders for code that does not own the deriver. Verify returns a PskBinder, not
+/// a bool.
+/// </summary>
+internal interface IPskBinderOperations
 {
 	PskBinder Verify(Secret secret, DataBuffer<byte> data, HashingAlgorithmId algorithm);
 }
 
-internal interface FourteenthResource : IDisposable
+internal interface PskBinderDeriverBase : IPskBinderOperations, IDisposable
+{
+}
+
+/// <summary>
+/// The session ticket calls that client and server services have in common, without their lifetime.
+/// </summary>
+internal interface IPskTicketOperations
 {
 	PskSessionTicket CreateKey(NewSessionTicket ticket, HandshakeStateBase state, ServerSessionData session);
 
 	IEnumerable<PskTicketWithKeySchedule> ComputeAll(IEnumerable<PskSessionTicket> tickets, DataBuffer<byte> data, RecordCounter counter);
 }
 
-internal interface IServerPskService : FourteenthResource, IDisposable
+internal interface FourteenthResource : IPskTicketOperations, IDisposable
+{
+}
+
+/// <summary>
+/// Adds the server's ticket lookups to IPskTicketOperations. It gives no access to the ticket store
+/// behind them; that is what CacheOwner is for.
+/// </summary>
+internal interface IServerPskOperations : IPskTicketOperations
 {
 	PskSessionTicket Find(ServerSessionData session, HandshakeStateBase state);
 
 	Optional<PskSessionTicket> GetAll(DataBuffer<byte> identity);
 
 	Optional<PskSessionTicket> GetAllByHash(DataBuffer<byte> hash);
+}
+
+internal interface IServerPskService : IServerPskOperations, FourteenthResource, IDisposable
+{
 }
 
 /// <summary>
@@ -102,26 +158,34 @@
 	ConcurrentDictionary<Guid, PskSessionTicket> Keys { get; }
 }
 
-internal interface TenthResource : IDisposable
+/// <summary>
+/// Computes and checks Finished data. TenthResource and ServerVerifyFinishedDataService both build
+/// on it, so code that accepts this interface can be given either of them.
+/// </summary>
+internal interface IFinishedDataOperations
 {
 	bool Verify(Secret secret, TranscriptHash hash, DataBuffer<byte> data, HashingAlgorithmId algorithm);
 
 	DataBuffer<byte> Compute(Secret secret, TranscriptHash hash, HashingAlgorithmId algorithm);
 }
 
-/// <summary>
-/// This interface declares the same Verify and Compute signatures as TenthResource but is a
-/// separate type. An implementation of one cannot be passed where the other is required unless it
-/// implements both.
-/// </summary>
-internal interface ServerVerifyFinishedDataService : IDisposable
-{
-	bool Verify(Secret secret, TranscriptHash hash, DataBuffer<byte> data, HashingAlgorithmId algorithm);
-
-	DataBuffer<byte> Compute(Secret secret, TranscriptHash hash, HashingAlgorithmId algorithm);
-}
-
-internal interface Deriver : IDisposable
+internal interface TenthResource : IFinishedDataOperations, IDisposable
+{
+}
+
+/// <summary>
+/// This interface shares Verify and Compute with TenthResource through IFinishedDataOperations but
+/// is a separate type. An implementation of one cannot be passed where the other is required by
+/// name unless it implements both.
+/// </summary>
+internal interface ServerVerifyFinishedDataService : IFinishedDataOperations, IDisposable
+{
+}
+
+/// <summary>
+/// Derives secrets and keys for code that does not own the Deriver.
+/// </summary>
+internal interface IKeyDerivationOperations
 {
 	Secret ToAlgorithm(KeyDerivationInput input);
 
@@ -130,7 +194,15 @@
 	PseudoRandomKey ToKey(ExpandParameters parameters);
 }
 
-internal interface KeyScheduleService : IDisposable
+internal interface Deriver : IKeyDerivationOperations, IDisposable
+{
+}
+
+/// <summary>
+/// The state transitions of the key schedule, for code that moves a handshake along but does not
+/// own the service.
+/// </summary>
+internal interface IKeyScheduleOperations
 {
 	/// <summary>
 	/// RecordCounter defaults to null, so callers may omit it. The other transitions start from an
@@ -157,6 +229,10 @@
 	HandshakeStateBase Open(HandshakeStateBase state);
 
 	HandshakeStateBase Finish(HandshakeStateBase state);
+}
+
+internal interface KeyScheduleService : IKeyScheduleOperations, IDisposable
+{
 }
 
 /// <summary>
